The sign-in callback flag only works when the URI follows as a separate argument. Launchers and scripts often pass options as `--apple-signin-callback=<uri>` in one argument. Today that form is not recognised. The process starts normally instead of forwarding the callback, and it shows no warning even when the value is unusable.

The inline form should behave like the separate form:
- A valid callback URI after the `=` is forwarded to the waiting sign-in.
- An invalid or empty value counts as a handled callback, and the user sees the usual warning.

Plain URIs and the separate-argument form must keep working exactly as now.

The class decides whether the process was launched to deliver a sign-in callback. It has two ways of finding the URI. If the exact argument `--apple-signin-callback` appears, the argument after it must be an absolute URI with the `selromex` scheme and `auth` host. If no flag appears, the first argument that parses as such a URI wins. Separately, `HasProtocolCallbackFlag` checks whether the flag was present at all. `TryHandle` uses that to show a warning and return true when the flag came without a usable URI.

Both the flag search in `TryGetActivationUri` and `HasProtocolCallbackFlag` compare each argument to the flag with `Equals`. A single argument such as `--apple-signin-callback=selromex://auth/callback?state=abc` therefore matches neither. It also fails the fallback scan: `Uri.TryCreate` with `UriKind.Absolute` cannot read a scheme that starts with a dash. For that argument `TryGetActivationUri` returns false and `HasProtocolCallbackFlag` returns false. `TryHandle` then returns false, and `Program` continues into normal startup. A second instance opens, and the waiting sign-in never gets its callback.

A broken inline value such as `--apple-signin-callback=x` also gives false from both helpers today. It silently starts the app, whereas the separate form with `x` shows the warning and stops. The two forms of the same option behave differently, which is the gap I want to close.

I want one place that decides whether an argument is the callback flag and, if so, whether it carries an inline value. I'll move the flag text into a constant and add a small private helper. It returns true for the bare flag with a null inline value. It also returns true when the argument starts with the flag (case-insensitive, like today) and the very next character is `=`; in that case everything after that `=` becomes the inline value.

Checking the character right after the flag name matters. An argument like `--apple-signin-callbackfoo` must not count as the flag, and a plain `StartsWith` would accept it. Using `Substring` after the first `=` keeps any further `=` inside the URI's query intact. A value like `selromex://auth/callback?state=a=b` therefore reaches `Uri.TryCreate` whole.

Both callers use the same helper, so they cannot drift apart. `HasProtocolCallbackFlag` only needs the yes/no answer, so it discards the value. The flag loop in `TryGetActivationUri` picks its candidate string in one step: the inline value if there is one, otherwise the next argument if it exists, otherwise null. Null, a string that does not parse as an absolute URI, or a URI with the wrong scheme or host all return false immediately.

That keeps the rule the comment already states: the first flag occurrence decides, and a bad flag value does not fall back to scanning other arguments. I'll reword that comment to cover both forms, and update the header and the warning-branch comment in `TryHandle`, which now apply to either form.

I considered putting the inline check only into the fallback loop, stripping a prefix before `Uri.TryCreate`. That would find valid inline URIs. But it would leave `HasProtocolCallbackFlag` blind to the inline form, so a malformed inline value would still start the app silently. It would also let an inline flag lose to a later bare flag, contradicting the stated precedence. Treating the inline form as the flag itself avoids both problems.

An empty inline value, `--apple-signin-callback=`, gives an empty string rather than null. It does not look at the next argument; the user explicitly attached an empty value to the option. `Uri.TryCreate` rejects the empty string, so `TryGetActivationUri` returns false. `HasProtocolCallbackFlag` returns true, so `TryHandle` shows the existing warning and returns true. Mixed case such as `--Apple-SignIn-Callback=selromex://auth/x` is accepted, matching the case-insensitive check the bare flag already uses. I am not stripping quotes from the inline value. Windows normally removes them when it builds `args`, and guessing at quoting would be a separate change.

Examples under the new code. For `{"--apple-signin-callback=selromex://auth/callback?state=abc"}`, the helper matches with inline value `selromex://auth/callback?state=abc`. It parses, `IsSelromexCallbackUri` accepts it, and `TryHandle` forwards it to the broker instead of returning false. For `{"--apple-signin-callback=x"}`, the candidate `x` fails to parse, `TryGetActivationUri` returns false, the flag is seen, and the warning is shown with a result of true, where today the result is false with no message.

Existing inputs behave as before. A bare URI like the one the current test passes still has no flag, so it reaches the fallback loop as before. `--apple-signin-callback` followed by a valid URI produces the same candidate as the old `args[i + 1]` path. The flag as the last argument gives a null candidate and returns false as the old bounds check did. Nothing about `IsSelromexCallbackUri`, `RedactCallbackUri` or the forwarding and message boxes changes, so the broker's use of the scheme check is unaffected.

Tests should cover:
- Valid inline URI → `TryGetActivationUri` succeeds and `TryHandle` forwards it.
- `--apple-signin-callback=` and `--apple-signin-callback=x` → counted as the flag and handled with the warning.
- `--apple-signin-callbackfoo=selromex://auth/x` → not treated as the flag. It is also not a URI, so startup stays normal.
- An inline flag with a bad value followed by a valid plain URI → still returns false, confirming the precedence rule.

Some of these reach private members, so the tests probably need to go through `TryHandle` with a waiting sign-in set up the way the existing test does.

@@ -1,6 +1,8 @@
 /*
  * Handles a process started with a sign-in callback URI on its command line by forwarding that URI
- * to a sign-in that is already waiting. TryHandle returns true whenever the arguments were treated
+ * to a sign-in that is already waiting. The URI may follow the callback flag as a separate argument,
+ * be attached to it as "--apple-signin-callback=<uri>", or appear on its own. TryHandle returns true
+ * whenever the arguments were treated
  * as a callback, even after showing a warning or error, so the caller should not continue; false
  * means normal startup. TryGetActivationUri finds the URI, IsSelromexCallbackUri limits it to the
  * expected scheme and host, and RedactCallbackUri builds a form of the URI safe to log without
@@ -10,12 +12,14 @@
 {
     internal static class AppleSignInProtocolActivation
     {
+        private const string CallbackFlag = "--apple-signin-callback";
+
         public static bool TryHandle(string[] args)
         {
             if (!TryGetActivationUri(args, out var uri) || uri is null)
             {
-                // The flag without a usable callback URI still counts as handled, after showing a
-                // warning.
+                // The flag (separate or inline form) without a usable callback URI still counts as
+                // handled, after showing a warning.
                 if (HasProtocolCallbackFlag(args))
                 {
                     System.Windows.Forms.MessageBox.Show(
@@ -66,7 +70,7 @@
         {
             foreach (var arg in args)
             {
-                if (arg.Equals("--apple-signin-callback", StringComparison.OrdinalIgnoreCase))
+                if (IsCallbackFlag(arg, out _))
                 {
                     return true;
                 }
@@ -74,20 +78,42 @@
             return false;
         }
 
+        // Recognises the flag on its own (inlineValue is null) or in the inline form
+        // "--apple-signin-callback=<uri>", where everything after the first '=' is returned as
+        // inlineValue, possibly empty. Arguments that merely start with the flag name do not match.
+        private static bool IsCallbackFlag(string arg, out string? inlineValue)
+        {
+            inlineValue = null;
+            if (arg.Equals(CallbackFlag, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (arg.Length > CallbackFlag.Length &&
+                arg[CallbackFlag.Length] == '=' &&
+                arg.StartsWith(CallbackFlag, StringComparison.OrdinalIgnoreCase))
+            {
+                inlineValue = arg.Substring(CallbackFlag.Length + 1);
+                return true;
+            }
+            return false;
+        }
+
         private static bool TryGetActivationUri(string[] args, out Uri? uri)
         {
             uri = null;
-            // The flag takes precedence: its next argument must be a valid callback URI, otherwise
-            // the method returns false without scanning other arguments, e.g. flag followed by "x"
-            // gives false.
+            // The first flag occurrence takes precedence. In the separate form its next argument
+            // must be a valid callback URI; in the inline form the text after '=' must be. Otherwise
+            // the method returns false without scanning other arguments, e.g. flag followed by "x",
+            // or "--apple-signin-callback=x", gives false.
             for (var i = 0; i < args.Length; i++)
             {
-                if (!args[i].Equals("--apple-signin-callback", StringComparison.OrdinalIgnoreCase))
+                if (!IsCallbackFlag(args[i], out var inlineValue))
                 {
                     continue;
                 }
-                if (i + 1 >= args.Length ||
-                    !Uri.TryCreate(args[i + 1], UriKind.Absolute, out var directUri) ||
+                var candidate = inlineValue ?? (i + 1 < args.Length ? args[i + 1] : null);
+                if (candidate is null ||
+                    !Uri.TryCreate(candidate, UriKind.Absolute, out var directUri) ||
                     !IsSelromexCallbackUri(directUri))
                 {
                     return false;
